The connector tests check too little of what a connector holds after it is written. Discovery is meant to create connectors for the databases a user picks, but only one name is ever sent, and MySQL is not tried. After an update only the label, the write flag and the database are compared, and nothing moves a connector to another database or recovers it from a bad password. Please cover several picked databases at once, MySQL discovery, untouched connection settings after partial updates, moving a connector, and recovery. Losing settings silently would break users' connections. Existing checks must stay.

I start with the discovery theory, because its name promises more than it proves. It says connectors are created from the picked databases, yet the request carries an array with a single element, db.Database. A server that handled only the first name of the list, or gave every connector the first name, would pass both passes of the loop. Picking several is the whole point of that call, so this is the gap I most want to close.

To put values on it, take kind Postgres with databases a and b. Today the two passes look for "Postgres a copy" and "Postgresacopy", and b never takes part. With two names picked, the first pass must yield "Postgres a copy" and "Postgres b copy", and the second "Postgresacopy" and "Postgresbcopy". If the server stored a under the label for b, the lookup by label would still find a row, but its database would be a where b is expected, and the assertion would fail.

The second gap is how little of the created connector is compared. The loop checks the database from the list and then runs the connection test. That test shows the settings work, not that they are the ones sent. A port replaced by a default that happens to answer, for instance, would go unnoticed. I want the kind, host, port, database, user name and password compared with what the request contained, and the connection test kept beside that comparison, since the two answer different questions.

The update step in the CRUD theory has a similar hole. Once the connector is renamed and writes are switched on, the detail is compared on label, allowWrites and database. For a connector on database a that is the string "crud Postgres renamed True a". Host, port and user name are not in it. A later connection test covers them only indirectly, and for a kind that has no use for a host or port it would probably cover them not at all. Comparing the connection settings before and after the update says directly what a partial update must leave alone.

For that comparison I take the settings right after creation and compare later reads with that first reading, instead of building the expected text from db. The reason is SQLite: I do not know whether an unused port comes back as null, zero or something else, and the test has no business deciding it. What matters is that the value does not change. In the discovery theory the expected text is built from db, because there the request itself sends the host, port, user and password, and the result should echo them.

The bad password step currently stops at the failure. It sets the password to "wrong" and sees ok come back false. I think the more useful question for a user is whether correcting the password is enough. So the theory goes on: it puts db.Password back, requires an OK status, requires the settings to equal the ones read after creation, and requires the connection test to succeed. If a failed test or a password-only update disturbed another field, this is where it would show. It also guards against a stale connection or a cached failure outliving the correction.

Moving a connector to another database needs a theory of its own. The CRUD walk is already long, and its deletion ends the life of its only connector. The new theory creates a connector for one database, sends all five connection fields of a second one, and checks that the full record holds the second one's values and that the connection test succeeds. It first asserts that the two database names differ, because if they were the same the move would prove nothing.

I keep that theory to Postgres, MariaDb and MySql. Those are the kinds for which host, port, user and password mean something, so sending all five fields exercises each of them. A SQLite case would in effect test only the database path, and would bring back the question of how unused fields are stored. Leaving it out is a choice of scope, and the SQLite side of updates is still served by the before and after comparison in the CRUD theory.

MySql also joins the discovery theory, which runs for Postgres and MariaDb at present. Its system databases overlap with those of MariaDb, and the existing exclusion already names information_schema and mysql, so the assertion fits without being altered. I do not widen that exclusion to further system names: what discovery hides beyond the ones listed is a separate question, and I would only be guessing at the intended answer.

The same two operations now occur in several theories: reading the connection settings and asserting that a connector connects. I put each in a small private static method, so that every caller compares the same six fields and prints the same failure detail. ConnectionAsync joins the values into one string, in keeping with the way these tests already compare several values in one assertion. A null JSON value turns into empty text there, just as a null does in an interpolated string, so the two sides agree on absent values. Reading the fields from the full record matters, because that is the one that gives the password back.

An alternative would be to pass the database object itself to one assertion method. I prefer passing only the client and the id, with the expected text written at each call. The CRUD theory compares against an earlier reading, while the discovery theory compares against a mixture: the login of db combined with each picked name. A method taking a database object would fit the move theory well and the other two badly.

Some assumptions rest on code elsewhere and still have to be checked. The full record probably names its fields as the requests do: dbKind, host, port, database, username and password. Two calls to DbServers.NewAsync for one kind probably give two databases on the same server, both within reach of the first login; the discovery theory needs that, because it sends only db's credentials. The move theory does not depend on it, since it sends the second database's own address and credentials.

No existing check is lost. In the discovery loop, the lookup by label still uses Single, the row's database is still compared, and the connection test still has to succeed, now once for every picked name. The expected label is built from the kind, the name and a gap that is either a space or empty, which gives the same text as before for db.Database. The summary at the head of the file has to mention the recovery, the move and the several picked names, or it would describe less than the tests do.

@@ -2,8 +2,9 @@
  * Covers the connectors API for each supported database kind, and the connector limits that apply
  * once the Free licence takes over. The CRUD theory walks one connector through creation, a
  * refused duplicate label, label suggestion, listing, update, connection test, the full record, a
- * failing test after a bad password, and deletion. The discovery theory asks a server for its
- * databases and creates connectors for picked names, with a prefix and a suffix.
+ * failing test after a bad password, recovery with the right one, and deletion. The move theory
+ * points a connector at another database. The discovery theory asks a server for its databases and
+ * creates connectors for several picked names at once, with a prefix and a suffix.
  * ConnectorLicenceTests expires the trial and checks which calls answer 402 and which connectors
  * stay active.
  */
@@ -27,6 +28,8 @@
         var label = "crud " + kind;
         // allowWrites starts false so that the later update can be seen to turn it on.
         var id = await DbServers.CreateConnectorAsync(c, label, db, allowWrites: false);
+        // The connection settings as created; the later updates are compared with them.
+        var created = await ConnectionAsync(c, id);
         // All other fields are empty, yet the answer is exactly 400 with the error "label already
         // exists".
         var dup = await c.PostAsJsonAsync("/api/connectors", new { label, dbKind = kind, host = "", database = "", username = "", password = "", allowWrites = false });
@@ -45,8 +48,9 @@
         var detail = await AppInstance.JsonAsync(await c.GetAsync($"/api/connectors/{id}"));
         Assert.Equal($"{label} renamed True {db.Database}", $"{detail.GetProperty("label")} {detail.GetProperty("allowWrites")} {detail.GetProperty("database")}");
 
-        var test = await AppInstance.JsonAsync(await c.PostAsync($"/api/connectors/{id}/test", null));
-        Assert.True(test.GetProperty("ok").GetBoolean(), test.ToString());
+        // Host, port, user and password were not sent either, and must all have survived.
+        Assert.Equal(created, await ConnectionAsync(c, id));
+        await AssertConnectsAsync(c, id);
         var full = await AppInstance.JsonAsync(await c.GetAsync($"/api/connectors/{id}/full"));
         // Unlike the list, the full record gives back the password; a null one compares equal to
         // an empty string.
@@ -58,6 +62,11 @@
             // body.
             await c.PutAsJsonAsync($"/api/connectors/{id}", new { password = "wrong" });
             Assert.False((await AppInstance.JsonAsync(await c.PostAsync($"/api/connectors/{id}/test", null))).GetProperty("ok").GetBoolean());
+            // Putting the right password back is enough to recover: the settings are again those
+            // of the creation, and the connection works.
+            Assert.Equal(HttpStatusCode.OK, (await c.PutAsJsonAsync($"/api/connectors/{id}", new { password = db.Password })).StatusCode);
+            Assert.Equal(created, await ConnectionAsync(c, id));
+            await AssertConnectsAsync(c, id);
         }
         Assert.Equal(HttpStatusCode.OK, (await c.DeleteAsync($"/api/connectors/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/api/connectors/{id}")).StatusCode);
@@ -66,34 +75,75 @@
     [Theory]
     [InlineData("Postgres")]
     [InlineData("MariaDb")]
+    [InlineData("MySql")]
+    public async Task Update_MovesAConnectorToAnotherDatabase(string kind)
+    {
+        using var c = await fx.App.LoginAsync();
+        var first = await DbServers.NewAsync(kind);
+        var second = await DbServers.NewAsync(kind);
+        // With equal names the move would prove nothing.
+        Assert.NotEqual(first.Database, second.Database);
+        var id = await DbServers.CreateConnectorAsync(c, "move " + kind, first);
+        Assert.Equal(HttpStatusCode.OK, (await c.PutAsJsonAsync($"/api/connectors/{id}",
+            new { host = second.Host, port = second.Port, database = second.Database, username = second.User, password = second.Password })).StatusCode);
+        Assert.Equal($"{kind} {second.Host} {second.Port} {second.Database} {second.User} {second.Password}", await ConnectionAsync(c, id));
+        await AssertConnectsAsync(c, id);
+    }
+
+    [Theory]
+    [InlineData("Postgres")]
+    [InlineData("MariaDb")]
+    [InlineData("MySql")]
     public async Task Discover_ListsTheServersDatabases_AndCreatesConnectorsFromThePicked(string kind)
     {
         using var c = await fx.App.LoginAsync();
         var db = await DbServers.NewAsync(kind);
+        // Two databases are picked, so that a mix-up between them shows.
+        var picked = new[] { db.Database, (await DbServers.NewAsync(kind)).Database };
         // Server address and credentials without a database; discovery lists the databases this
         // login can see.
         var server = new { dbKind = kind, host = db.Host, port = db.Port, username = db.User, password = db.Password };
         var found = await AppInstance.JsonAsync(await c.PostAsJsonAsync("/api/connectors/discover", server));
         var names = found.GetProperty("databases").EnumerateArray().Select(x => x.GetString()).ToList();
-        Assert.Contains(db.Database, names);
+        foreach (var name in picked) Assert.Contains(name, names);
         // System databases of MariaDB and PostgreSQL must be filtered out of the list.
         Assert.DoesNotContain(names, n => n is "information_schema" or "mysql" or "template0");
 
         // The label is the prefix, the database and the trimmed suffix, with or without spaces
         // between them. For kind Postgres and database d, " copy " gives "Postgres d copy" with
         // spaces and "Postgresdcopy" without.
-        foreach (var (spaces, expected) in new[] { (true, $"{kind} {db.Database} copy"), (false, $"{kind}{db.Database}copy") })
+        foreach (var (spaces, gap) in new[] { (true, " "), (false, "") })
         {
             await c.PostAsJsonAsync("/api/connectors/discover/create",
-                new { server.dbKind, server.host, server.port, server.username, server.password, databases = new[] { db.Database }, prefix = kind, suffix = " copy ", spacesBetween = spaces });
-            // Single also requires that each pass made exactly one connector with that label.
-            var row = (await AppInstance.JsonAsync(await c.GetAsync("/api/connectors"))).EnumerateArray().Single(x => x.GetProperty("label").GetString() == expected);
-            Assert.Equal(db.Database, row.GetProperty("database").GetString());
-            // The created connector's test succeeds, so it carries the server's address and
-            // credentials.
-            var test = await AppInstance.JsonAsync(await c.PostAsync($"/api/connectors/{row.GetProperty("id")}/test", null));
-            Assert.True(test.GetProperty("ok").GetBoolean(), test.ToString());
+                new { server.dbKind, server.host, server.port, server.username, server.password, databases = picked, prefix = kind, suffix = " copy ", spacesBetween = spaces });
+            var rows = (await AppInstance.JsonAsync(await c.GetAsync("/api/connectors"))).EnumerateArray().ToList();
+            foreach (var name in picked)
+            {
+                // Single also requires that each pass made exactly one connector with that label.
+                var row = rows.Single(x => x.GetProperty("label").GetString() == $"{kind}{gap}{name}{gap}copy");
+                Assert.Equal(name, row.GetProperty("database").GetString());
+                // Each connector carries the server's address and credentials with its own
+                // database, and connects with them.
+                var id = row.GetProperty("id").GetGuid();
+                Assert.Equal($"{kind} {db.Host} {db.Port} {name} {db.User} {db.Password}", await ConnectionAsync(c, id));
+                await AssertConnectsAsync(c, id);
+            }
         }
+    }
+
+    /// <summary>The settings a connection is made from, read from the full record and joined by spaces.</summary>
+    private static async Task<string> ConnectionAsync(HttpClient c, Guid id)
+    {
+        var full = await AppInstance.JsonAsync(await c.GetAsync($"/api/connectors/{id}/full"));
+        var fields = new[] { "dbKind", "host", "port", "database", "username", "password" };
+        return string.Join(" ", fields.Select(f => full.GetProperty(f).ToString()));
+    }
+
+    /// <summary>Runs the connector's own test; a failure shows the whole answer.</summary>
+    private static async Task AssertConnectsAsync(HttpClient c, Guid id)
+    {
+        var test = await AppInstance.JsonAsync(await c.PostAsync($"/api/connectors/{id}/test", null));
+        Assert.True(test.GetProperty("ok").GetBoolean(), test.ToString());
     }
 }
 
